Code that needs a concrete entity from DTOFactory has to name it twice: once as an EntityType and once as the class it casts to, as in PrepareEntity(EntityType.Section) as WCSection. The compiler cannot check that the two belong together, and a wrong pair turns into a silent null. Make it possible to call PrepareEntity with just the entity class, optionally with field values, and get back an instance already typed as that class. A class the factory does not create should fail with KeyNotFoundException. Existing calls that pass an EntityType must behave as they do today.

The factory is keyed by EntityType only. Handlers holds a Dictionary<EntityType, Func<MQEntity>> with twelve entries, and each entry points to a private Prepare method. All of those methods are declared to return MQEntity, although each one creates a specific class, for example WCNode in PrepareNodeEntity. The knowledge that EntityType.Node means WCNode therefore exists only inside a method body, where neither the table nor the compiler can use it.

Callers pay for that. The shape generator asks for EntityType.Section and casts the result with as WCSection, and the topology feature does the same for nodes with as WCNode. Each such call states the same fact twice. If the two halves ever disagree, as yields null, and the failure surfaces later as a NullReferenceException, away from the line that is wrong.

What I want is a call that names only the class and returns that class. For this the factory needs a second way to look things up, from class to EntityType. The class should come from the same registration that already ties an EntityType to its Prepare method, because a separate hand-written list would be one more place that can drift.

The cheapest source for the class is the signature of the Prepare method itself. If PrepareNodeEntity is declared to return WCNode instead of MQEntity, then a generic Register<TEntity>(EntityType type, Func<TEntity> factory) can infer TEntity from the method group. The compiler then guarantees that the recorded class is what the method returns. This is why all twelve signatures change, while their bodies, which set OnlyModified to true on a new instance, stay as they are.

One alternative is a generic overload that still takes the EntityType and only performs the cast. It would replace the silent null with an exception, but the caller would still name both halves and could still get them wrong. Another is to write the class explicitly at each registration while the methods keep returning MQEntity. That compiles even when the class and the method do not match, so I would be moving the same weakness into the factory.

I also considered reading the return type from each delegate by reflection. It would leave the table untouched, but it breaks quietly as soon as somebody registers a lambda converted to Func<MQEntity>, since the reported type would then be MQEntity. With Register, a factory whose static return type is too general is at least visible in its own declaration.

Two lookups must not become two independently initialised static fields. Today _handlers is assigned once, after the dictionary initializer has finished, so no code sees a half-filled table. I keep that property by putting both dictionaries into one private FactoryTable object. Handlers fills a local variable first and assigns _handlers last. Two threads that arrive together may each build a table, but both tables are complete and have the same content.

FactoryTable has an indexer by EntityType that returns Func<MQEntity>, so an expression such as Handlers[type] keeps its meaning. The indexer reads straight from a dictionary, and a type without an entry, such as EntityType.Job, still ends in KeyNotFoundException. Storing a Func<TEntity> as a Func<MQEntity> relies on delegate covariance, which works because TEntity is constrained to MQEntity, and MQEntity is, judging by its use, a class.

The new overload takes only the optional field values. It finds the EntityType for TEntity and passes both to the existing PrepareEntity, so creation and field handling stay in one place. The cast to TEntity cannot fail, because the EntityType was registered together with a factory that returns exactly this static type. Existing calls cannot drift into the new overload either: TEntity does not appear in its parameters, so it can never be inferred, and a call without a type argument keeps binding to the old method.

Take nodes as the first example. Today PrepareEntity(EntityType.Node) reaches PrepareNodeEntity and returns a WCNode with OnlyModified true, but typed as MQEntity, so the caller needs a cast. Afterwards that call gives the same result, and PrepareEntity<WCNode>() resolves typeof(WCNode) to EntityType.Node, runs the same method and returns the object typed as WCNode. For a wrong pair such as EntityType.NodePart with as WCNode, the result today is probably null, whereas the new form leaves no pair to get wrong.

The second example is a class that is not registered. The node shifting feature casts its result to MQNode, which is probably a base class of WCNode. PrepareEntity<MQNode>() throws KeyNotFoundException, because only the exact classes returned by the Prepare methods are known. I prefer that to searching for an assignable class, since a base class could match several entries and the choice would then depend on registration order. The existing cast to MQNode keeps working, and the summary comment states the rule.

A consequence is that each class can stand for only one EntityType. The twelve current methods create twelve different classes, so nothing collides now. If someone later registers a class twice, the second Add throws ArgumentException when the table is first built, so even calls by EntityType would fail from then on. That is loud and early, and I note it on Register so that the restriction does not come as a surprise.

PrepareProjectEntity needs some care. Its body creates WCProject through the fully qualified name, probably because the short name is ambiguous or resolves to something else in this namespace. The return type has to use the same qualified name, otherwise the declaration could refer to a different class. The comment above the Prepare methods also needs extending, because the declared return type now carries meaning and must be the concrete class.

A test should go through all twelve classes, call the new overload for each, and check that the result has exactly that class and that OnlyModified is true. It should also pass one field value and compare the outcome with the call by EntityType, and check that two calls return different instances. Finally, it should pin KeyNotFoundException for PrepareEntity<MQEntity>() and for EntityType.Job. Callers elsewhere can move to the new form one by one, since nothing forces them to.

@@ -18,30 +18,32 @@
         /// Stays null until Handlers first runs; after that it holds the same table for the life of
         /// the process.
         /// </summary>
-        private static Dictionary<EntityType, Func<MQEntity>> _handlers;
-
-        private static Dictionary<EntityType, Func<MQEntity>> Handlers
+        private static FactoryTable _handlers;
+
+        private static FactoryTable Handlers
         {
             get
             {
                 if (_handlers != null)
                     return _handlers;
 
-                _handlers = new Dictionary<EntityType, Func<MQEntity>>{
-                    {EntityType.Node, PrepareNodeEntity},
-                    {EntityType.NodeEntry, PrepareNodeEntryEntity},
-                    {EntityType.NodePart, PrepareNodePartEntity},
-                    {EntityType.NodeInspection, PrepareNodeInspectionEntity},
-                    {EntityType.NodeObservation, PrepareNodeObservationEntity},
-                    {EntityType.Section, PrepareSectionEntity},
-                    {EntityType.SectionInspection, PrepareSectionInspectionEntity},
-                    {EntityType.SectionObservation, PrepareObservationEntity},
-                    {EntityType.JobPosition, PrepareJobPositionEntity},
-                    {EntityType.GeoArea, PreparePrepareGeoAreaEntity},
-                    {EntityType.Project, PrepareProjectEntity},
-                    {EntityType.SectionMeasurement, PrepareSectionMeasurementEntity}
-                    // EntityType.Job has no DTO because we only need it in the ValvaRia.
-                };
+                var handlers = new FactoryTable();
+                handlers.Register(EntityType.Node, PrepareNodeEntity);
+                handlers.Register(EntityType.NodeEntry, PrepareNodeEntryEntity);
+                handlers.Register(EntityType.NodePart, PrepareNodePartEntity);
+                handlers.Register(EntityType.NodeInspection, PrepareNodeInspectionEntity);
+                handlers.Register(EntityType.NodeObservation, PrepareNodeObservationEntity);
+                handlers.Register(EntityType.Section, PrepareSectionEntity);
+                handlers.Register(EntityType.SectionInspection, PrepareSectionInspectionEntity);
+                handlers.Register(EntityType.SectionObservation, PrepareObservationEntity);
+                handlers.Register(EntityType.JobPosition, PrepareJobPositionEntity);
+                handlers.Register(EntityType.GeoArea, PreparePrepareGeoAreaEntity);
+                handlers.Register(EntityType.Project, PrepareProjectEntity);
+                handlers.Register(EntityType.SectionMeasurement, PrepareSectionMeasurementEntity);
+                // EntityType.Job has no DTO because we only need it in the ValvaRia.
+
+                // Assigned last, so that a partly filled table is never visible.
+                _handlers = handlers;
 
                 return _handlers;
             }
@@ -71,13 +73,60 @@
             return entity;
         }
 
+        /// <summary>
+        /// Selects the entity by its class instead of its EntityType and returns it typed, so
+        /// PrepareEntity&lt;WCNode&gt;() creates the same entity as PrepareEntity(EntityType.Node).
+        /// Only the exact classes returned by the Prepare methods are known. Any other class, even
+        /// a base class of a known one, makes the lookup throw KeyNotFoundException.
+        /// </summary>
+        public static TEntity PrepareEntity<TEntity>(Dictionary<string, object> fieldsValues = null)
+            where TEntity : MQEntity
+        {
+            var type = Handlers.GetEntityType<TEntity>();
+
+            // The cast cannot fail: the class was registered with a factory that returns it.
+            return (TEntity)PrepareEntity(type, fieldsValues);
+        }
+
+        /// <summary>
+        /// Finds a factory by EntityType, and an EntityType by the class its factory returns.
+        /// </summary>
+        private sealed class FactoryTable
+        {
+            private readonly Dictionary<EntityType, Func<MQEntity>> _factories = new Dictionary<EntityType, Func<MQEntity>>();
+            private readonly Dictionary<Type, EntityType> _entityTypes = new Dictionary<Type, EntityType>();
+
+            public Func<MQEntity> this[EntityType type]
+            {
+                get { return _factories[type]; }
+            }
+
+            /// <summary>
+            /// TEntity is inferred from the return type of the factory. An EntityType or a class
+            /// that is registered twice throws ArgumentException.
+            /// </summary>
+            public void Register<TEntity>(EntityType type, Func<TEntity> factory)
+                where TEntity : MQEntity
+            {
+                _factories.Add(type, factory);
+                _entityTypes.Add(typeof(TEntity), type);
+            }
+
+            public EntityType GetEntityType<TEntity>()
+                where TEntity : MQEntity
+            {
+                return _entityTypes[typeof(TEntity)];
+            }
+        }
+
         #region Prepare
 
         /// <summary>
         /// Each Prepare method only sets OnlyModified to true on a new instance. Supporting another
-        /// EntityType needs both such a method and an entry in Handlers.
-        /// </summary>
-        private static MQEntity PrepareNodeEntity()
+        /// EntityType needs both such a method and an entry in Handlers. The declared return type
+        /// must be the concrete class, because PrepareEntity&lt;TEntity&gt; finds the entry by it.
+        /// </summary>
+        private static WCNode PrepareNodeEntity()
         {
             return new WCNode
             {
@@ -85,7 +134,7 @@
             };
         }
 
-        private static MQEntity PrepareNodeEntryEntity()
+        private static WCNodeEntry PrepareNodeEntryEntity()
         {
             return new WCNodeEntry
             {
@@ -93,7 +142,7 @@
             };
         }
 
-        private static MQEntity PrepareNodePartEntity()
+        private static WCNodePart PrepareNodePartEntity()
         {
             return new WCNodePart
             {
@@ -101,7 +150,7 @@
             };
         }
 
-        private static MQEntity PrepareNodeInspectionEntity()
+        private static MQNodeInspection PrepareNodeInspectionEntity()
         {
             return new MQNodeInspection
             {
@@ -109,7 +158,7 @@
             };
         }
 
-        private static MQEntity PrepareNodeObservationEntity()
+        private static MQNodeObservation PrepareNodeObservationEntity()
         {
             return new MQNodeObservation
             {
@@ -117,7 +166,7 @@
             };
         }
 
-        private static MQEntity PrepareSectionEntity()
+        private static WCSection PrepareSectionEntity()
         {
             return new WCSection
             {
@@ -125,7 +174,7 @@
             };
         }
 
-        private static MQEntity PrepareSectionInspectionEntity()
+        private static WCSectionInspection PrepareSectionInspectionEntity()
         {
             return new WCSectionInspection
             {
@@ -133,7 +182,7 @@
             };
         }
 
-        private static MQEntity PrepareObservationEntity()
+        private static WCSectionObservation PrepareObservationEntity()
         {
             return new WCSectionObservation
             {
@@ -141,7 +190,7 @@
             };
         }
 
-        private static MQEntity PrepareJobPositionEntity()
+        private static WCJobPosition PrepareJobPositionEntity()
         {
             return new WCJobPosition
             {
@@ -152,7 +201,7 @@
         /// <summary>
         /// Registered in Handlers for EntityType.GeoArea.
         /// </summary>
-        private static MQEntity PreparePrepareGeoAreaEntity()
+        private static MQGeoarea PreparePrepareGeoAreaEntity()
         {
             return new MQGeoarea
             {
@@ -160,7 +209,7 @@
              };
         }
 
-        private static MQEntity PrepareProjectEntity()
+        private static TORLATIX.ValvaRia.MQData.WCProject PrepareProjectEntity()
         {
             return new TORLATIX.ValvaRia.MQData.WCProject
             {
@@ -168,7 +217,7 @@
             };
         }
 
-        private static MQEntity PrepareSectionMeasurementEntity()
+        private static MQSectionMeasurement PrepareSectionMeasurementEntity()
         {
             return new MQSectionMeasurement
             {
